Records are always written and read with ';' between the fields. A text value that itself contains ';' is written without complaint, but its line comes back with too many fields and is rejected, so that record cannot be recovered. Callers should be able to choose another separator character, both when writing a record or a list and when reading in any of the existing ways. A separator that is itself a line break should be refused on writing, since a record must stay on one line. Callers that choose nothing must keep today's ';' format and results.

The class turns a record into one line by walking its public properties and joining their values, and it reads the line back by cutting it at the same character. That character is the literal ';' in three spots: the writer that appends it between fields, the static reader that splits a line, and the instance method DestextualizarThis, which does its own split. Nothing a caller passes can influence any of them.

The need comes from what happens when a value contains that character. The writer concatenates the value as it is, with no quoting and no check. The reader then splits at every ';', including the one inside the value, and the comment beside that split already says that the extra field fails the field count check. So writing appears to succeed and the loss only surfaces on reading.

Take a record with an integer 7 and a string "Rua A; 12". Today the line is "7;Rua A; 12", and splitting it gives three pieces, "7", "Rua A" and " 12", for two properties. The record is refused. With '|' as the separator the line becomes "7|Rua A; 12", the split gives "7" and "Rua A; 12", and both values land where they belong.

An alternative is to escape or quote values that hold a ';'. I decide against it because it changes the stored text. Files already written could hold a quote or an escape character as plain data, and they would start to read differently. Other programs that consume these lines would also have to learn the rule. Letting the caller pick a character that the data does not use leaves the existing format exactly as it is.

Another tempting route is a setting on the class, such as a property holding the separator. That is a trap here: the writer takes every property that GetProperties returns, so a public property on the base class would itself become a field of every record and shift the count. A static setting would also let one caller alter the format under another. A parameter on each call avoids both, and the default can live in a private constant, which is a field and not a property.

I therefore give each entry point a second form that takes the separator and let the existing form forward to it with ';'. On the writing side that means the instance Textualizar, the list version and the generic single-item version. On the reading side it means the single-line Destextualizar, the two array versions and DestextualizarThis. If any of them were left out, a caller could write text that one of the readers has no way to take back.

I prefer separate overloads to an optional parameter. An optional parameter changes the signature that already compiled callers bind to, and in the error-collecting reader it could not sit before the out argument in any case. With overloads the old signatures remain. The tests call the error-collecting reader with just an array and the out list, and that call still binds to the same form. The import form only asks for a property's display name, which has nothing to do with separators.

Overload resolution deserves a look because Textualizar is both generic and non-generic. A List&lt;T&gt; argument matches the list version and the generic one equally well, and C# prefers the non-generic one, so adding a char to both keeps the same choice. Inside the list loop the item is of type T, which does not convert to a list, so it goes to the generic version as it does now. The new one-argument instance form takes a char, and a record or a list does not convert to that.

A line break as separator makes no sense when writing. The list writer ends each record with "\r\n", and a '\r' or '\n' between fields would scatter one record over several lines. I refuse both characters in the generic single-item writer, because the instance form and the list form both pass through it. The exception is an ArgumentException with a message in Portuguese, like the surrounding documentation. An empty list never reaches that check and still returns an empty string, which I accept since no bad text is produced.

I add no matching check on reading. A line that has already been cut out of a file contains no break, so such a separator simply finds nothing to split and the whole line becomes one field. For any record with more than one property the field count check already catches that, and in the error-collecting version it is reported per line like any other mismatch. A second rule there would only say the same thing differently.

Some limits remain and the caller has to know them. The chosen character must not occur in the values, just as ';' must not today. A comma is a poor choice where the current culture writes decimals with a comma: 1.5 would be written as "1,5" and come back as two fields. I do not try to detect this, because only the caller knows the data, but I say in the documentation of the writer that the character must not appear in the values.

A tab works, which matters because it is a natural choice for this kind of text. The readers split first and trim each piece afterwards, so "7\t\tabc" gives "7", an empty field and "abc", and the trimming does not swallow a separator. A caller that trims the whole line before handing it over would lose trailing empty fields, but that lies outside this class.

The comments need to follow. The class summary speaks of a semicolon-separated line, the writer's comment gives "a;b;c" as the result for three properties, and the reader's comment speaks of values that contain ';'. Each is only right for the default once the separator can vary, so I reword them. The summaries on the existing methods stay true, since those methods still use ';'.

A test should pin down three things. A record with ';' inside a string must survive a round trip with '|', for a single line, for a list through both array readers, and through DestextualizarThis. The forms without a separator must return the same text as the new forms given ';'. And writing a record with '\n' or '\r' must throw, while a line written with '|' but read with the default must end up in the error list and not as an item, provided the record has more than one property.

@@ -5,11 +5,16 @@
 namespace BLBase
 {
     /// <summary>
-    /// Serializes the public properties of a record into one semicolon-separated line and reads
-    /// such lines back, checking each field against the type of the property's current value.
+    /// Serializes the public properties of a record into one line, separated by ';' or by a
+    /// character the caller picks, and reads such lines back, checking each field against the
+    /// type of the property's current value.
     /// </summary>
     public abstract class Textualizavel<T> : busMaster
     {
+        // Used when the caller picks no separator. It must not become a public property: every
+        // public property of a record is written as one of its fields.
+        private const char SeparadorPadrao = ';';
+
         /// <summary>
         /// Transforma este obj em uma string separada por ';'
         /// </summary>
@@ -17,6 +22,16 @@
         public string Textualizar()
         {
             return Textualizar(this);
+        }
+
+        /// <summary>
+        /// Transforma este obj em uma string separada pelo caractere informado
+        /// </summary>
+        /// <param name="separador">Não pode aparecer nos valores do objeto</param>
+        /// <returns></returns>
+        public string Textualizar(char separador)
+        {
+            return Textualizar(this, separador);
         }
 
         /// <summary>
@@ -29,12 +44,25 @@
         /// <returns></returns>
         public static string Textualizar(List<T> lista)
         {
+            return Textualizar(lista, SeparadorPadrao);
+        }
+
+        /// <summary>
+        /// Converte uma lista de tudo o que for herdado de 
+        /// Textualizavel para uma string no formato textual,
+        /// separando os campos pelo caractere informado
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <param name="separador">Não pode aparecer nos valores dos itens</param>
+        /// <returns></returns>
+        public static string Textualizar(List<T> lista, char separador)
+        {
             string saida = "";
             foreach(var item in lista)
             {
                 // Each line ends with "\r\n", so a standard line reader gets one record a line and
                 // the import screen (drop '\n', split on '\r') reads the same lines.
-                saida += Textualizar(item) + "\r\n";
+                saida += Textualizar(item, separador) + "\r\n";
             }
             return saida;
         }
@@ -47,6 +75,25 @@
         /// <returns></returns>
         public static string Textualizar<T>(T item)
         {
+            return Textualizar(item, SeparadorPadrao);
+        }
+
+        /// <summary>
+        /// Converte um item generico para uma string no formato textual,
+        /// separando os campos pelo caractere informado
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="item"></param>
+        /// <param name="separador">Não pode aparecer nos valores do item</param>
+        /// <returns></returns>
+        public static string Textualizar<T>(T item, char separador)
+        {
+            // A record must stay on one line, so a line break cannot separate its fields.
+            if (separador == '\r' || separador == '\n')
+            {
+                throw new ArgumentException("O separador não pode ser uma quebra de linha", "separador");
+            }
+
             var props = item.GetType().GetProperties();
             int i = 0;
             string linha = "";
@@ -54,10 +101,11 @@
             {
                 // A null value adds nothing, so it becomes an empty field between two separators.
                 linha += item.GetType().GetProperty(prop.Name).GetValue(item, null);
-                // A separator goes between fields only, so three properties produce "a;b;c".
+                // A separator goes between fields only, so with ';' three properties produce
+                // "a;b;c".
                 if(i++<props.Count()-1)
                 {
-                    linha += ";";
+                    linha += separador;
                 }
             }
             return linha;
@@ -71,9 +119,21 @@
         /// <returns></returns>
         public static T Destextualizar(string linha)
         {
-            // Values that contain ';' split into extra fields, which then fails the field count
-            // check.
-            var strs = linha.Split(';');
+            return Destextualizar(linha, SeparadorPadrao);
+        }
+
+        /// <summary>
+        /// Converte uma string separada pelo caractere informado em um
+        /// objeto generico do tipo da classe
+        /// </summary>
+        /// <param name="linha"></param>
+        /// <param name="separador">O mesmo usado para textualizar</param>
+        /// <returns></returns>
+        public static T Destextualizar(string linha, char separador)
+        {
+            // Values that contain the separator split into extra fields, which then fails the
+            // field count check.
+            var strs = linha.Split(separador);
             var valores = new object[strs.Length];
             // T needs a public parameterless constructor.
             T item = Activator.CreateInstance<T>();
@@ -104,6 +164,20 @@
         /// <param name="erros"></param>
         /// <returns></returns>
         public static List<T> Destextualizar(string[] linhas, out List<string> erros)
+        {
+            return Destextualizar(linhas, SeparadorPadrao, out erros);
+        }
+
+        /// <summary>
+        /// Converte um vetor de strings textualizadas com o separador informado
+        /// em uma lista de objetos. Os erros são colocados na lista "erros" e os
+        /// elementos corretos são retornados na lista
+        /// </summary>
+        /// <param name="linhas"></param>
+        /// <param name="separador">O mesmo usado para textualizar</param>
+        /// <param name="erros"></param>
+        /// <returns></returns>
+        public static List<T> Destextualizar(string[] linhas, char separador, out List<string> erros)
         {            
             erros = new List<string>();
             List<T> lista = new List<T>();
@@ -116,7 +190,7 @@
                 {                
                     // A line that fails is left out of the list, so the output can have fewer
                     // items than the input.
-                    lista.Add(Destextualizar(str));
+                    lista.Add(Destextualizar(str, separador));
                 }
                 catch(Exception e)
                 {
@@ -136,12 +210,24 @@
         /// <param name="linhas"></param>
         /// <returns></returns>
         public static List<T> Destextualizar(string[] linhas)
+        {
+            return Destextualizar(linhas, SeparadorPadrao);
+        }
+
+        /// <summary>
+        /// Converte um vetor de strings textualizadas com o separador informado
+        /// em uma lista de objetos
+        /// </summary>
+        /// <param name="linhas"></param>
+        /// <param name="separador">O mesmo usado para textualizar</param>
+        /// <returns></returns>
+        public static List<T> Destextualizar(string[] linhas, char separador)
         {
             List<T> lista = new List<T>();
             foreach (var str in linhas)
             {
                 // The first bad line throws and discards every item read so far.
-                lista.Add(Destextualizar(str));
+                lista.Add(Destextualizar(str, separador));
             }
             return lista;
         }
@@ -153,7 +239,18 @@
         /// <param name="linha"></param>
         public void DestextualizarThis(string linha)
         {
-            var strs = linha.Split(';');
+            DestextualizarThis(linha, SeparadorPadrao);
+        }
+
+        /// <summary>
+        /// Destextualiza o objeto corrente a partir de uma string
+        /// separada pelo caractere informado
+        /// </summary>
+        /// <param name="linha"></param>
+        /// <param name="separador">O mesmo usado para textualizar</param>
+        public void DestextualizarThis(string linha, char separador)
+        {
+            var strs = linha.Split(separador);
             var valores = new object[strs.Length];
 
             for (int i = 0; i < strs.Length; i++)
